The printer command builder accepts arguments that cannot form a valid command. A negative feed count goes out as a negative number in the feed command, and a character set number beyond the ASCII range silently selects something else. Both mistakes only show up on paper. Callers should get a clear argument error at the call instead. Valid values, including a zero count, must keep producing the same bytes.

Ahead and Back put whatever count they receive straight into the command text. Ahead(3) gives {AHEAD:3}, which is right, but Ahead(-3) gives {AHEAD:-3} and Back(-1) gives {BACK:-1}. Direction is already carried by the choice of method, so a signed count has no sensible meaning here. ToCharacterSet has a similar gap. It takes a char and passes it through the ASCII encoder, which has no byte for anything above 127. Character 5 goes out as byte 0x05 after ESC R. Character 200 cannot, and the encoder probably substitutes a question mark, 0x3F, so the printer is asked for a set nobody chose.

In all three cases the fault surfaces far from its cause, as odd feeding or wrong glyphs on a label. I want the methods to throw ArgumentOutOfRangeException before they touch Bytes, so a caller that catches the error still holds a command with no half-written sequence in it. With the new checks, Ahead(-3), Back(-1) and character 200 all throw, while Ahead(3) and character 5 produce exactly the bytes they produce now.

I considered turning a negative Ahead into a Back, since the class has both directions. That would hide a miscalculated count and move the paper the other way without telling anyone. Clamping to zero hides the same mistake. For the character set, I could write the raw byte for codes up to 255, but that would start sending bytes the printer has never received from this code, and nothing here tells me it accepts them. Rejecting the value is the conservative choice. I put the offending code into the exception as an integer, because a control or accented character in an error message helps nobody.

Zero has to stay legal. The bitmap compressor calls Back with the number of non-empty lines, and that is zero for a blank image, so {BACK:0} must still be written. I also set no upper limit on the counts, because these lines give no basis for one. The character set number comes from the printer settings, converted to a char by the XLS converter. A configuration holding a number above 127 therefore stops with an exception where it previously printed with the wrong set. That is the intended difference, but it still has to be checked how the application reports it.

Tests should pin the boundaries. Ahead(0) and Back(0) yield {AHEAD:0} and {BACK:0}, and -1 throws for both. Character 127 is still appended as byte 0x7F after ESC R, and 128 throws. One more test should chain a valid command, provoke a failure on the same instance, and confirm that Bytes still holds only what the valid command wrote.

@@ -40,16 +40,34 @@
 
         public List<byte> Bytes { get; } = new List<byte>();
 
+        /// <summary>
+        /// Appends a forward feed. Zero is allowed; use Back to feed in the other direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public Command Ahead(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The feed count must not be negative.");
+            }
+
             // The doubled braces in the interpolated string yield literal braces, so Ahead(3)
             // appends the text {AHEAD:3}.
             Bytes.AddRange(Encoding.ASCII.GetBytes($"{{AHEAD:{count}}}"));
             return this;
         }
 
+        /// <summary>
+        /// Appends a backward feed. Zero is allowed; use Ahead to feed in the other direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public Command Back(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The feed count must not be negative.");
+            }
+
             Bytes.AddRange(Encoding.ASCII.GetBytes($"{{BACK:{count}}}"));
             return this;
         }
@@ -58,7 +76,16 @@
         {
             // Writes ESC R followed by the given character. Callers pass the character set number
             // converted to a char, so it goes out as the character with that code rather than as a
-            // digit.
+            // digit. ASCII has no byte for a code above 127, so such a number is rejected here
+            // instead of being encoded as some other character.
+            if (characterSet > '\u007f')
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(characterSet),
+                    (int)characterSet,
+                    "The character set number must not be greater than 127.");
+            }
+
             Bytes.AddRange(Encoding.ASCII.GetBytes($"{R}{characterSet}"));
             return this;
         }
